The server URL dialog always lets Connect close with OK, whatever is in the box. An empty box, a half-typed address such as "http://", a bare "tfsserver:8080" with no scheme, or a pasted address with stray spaces around it all come back to the caller as if they were a usable server URL, and the failure only shows up later when the connection attempt breaks. Connect should only be available while the box holds an absolute http or https address with a host. The text handed back should have no surrounding whitespace. Cancel should behave as it does now.

Today the dialog is a plain form. A label, the public m_TFSURL text box seeded with "http://tfsserver:8080", and two buttons whose DialogResult properties are set to Cancel and OK. The only code that is not layout is the Shown handler, which selects all of the text so typing replaces the default. Nothing looks at the text before m_Connect closes the form. Whatever the user leaves in the box, including nothing, comes back with DialogResult.OK, and the caller reads m_TFSURL.Text as the server address.

That is the weakness. The dialog exists to collect a server URL, and it is the one place that knows the user is still there to correct a mistake. Once it has closed with OK, the caller can only fail later with a less helpful error, or prompt again from scratch. So the check belongs in this form, and it should stop a bad address before the dialog can report success.

I want two things from the check. It should be visible while the user types, so there is no surprise on clicking. It should also make the returned text clean. The first part is best done by tying m_Connect.Enabled to the current text. A TextChanged handler on m_TFSURL recomputes it, through a small UpdateConnectState method. The validity rule sits in a static IsValidServerUrl helper so both places share one definition.

The alternative the code itself suggests is a Click handler on m_Connect that shows a message box and resets DialogResult to None. That would work, because the button sets the form's DialogResult before raising Click. But it lets the user press a button that then refuses, and it adds a modal box on top of a modal dialog. Disabling the button keeps the dialog quiet and makes the state obvious. Cancel stays enabled at all times. That matters because ControlBox is false, so Cancel is the only way out of the dialog when the text is bad.

The rule itself has three parts. Uri.TryCreate must succeed on the trimmed text with UriKind.Absolute. The scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The host must be non-empty. Relying on TryCreate alone is not enough, because a string like "tfsserver:8080" parses as an absolute URI whose scheme is "tfsserver". That is exactly the mistake a user makes when leaving out the "http://". The scheme check catches it. The host check guards against odd absolute forms that parse without naming a machine.

Trimming has to be handled in two places. IsValidServerUrl trims before parsing, so " http://tfsserver:8080 " counts as valid and Connect stays enabled. The text callers read should not carry those spaces either. So a Click handler on m_Connect writes the trimmed text back into m_TFSURL before the dialog closes. It does not replace the text with the parsed Uri's AbsoluteUri. That would append a trailing slash and could change case, and callers get the address as the user typed it today, so I keep everything but the surrounding whitespace. Writing the text back raises TextChanged once more. The trimmed value is still valid, so the button stays enabled and nothing else happens.

The initial state needs care. InitializeComponent assigns the default text before the TextChanged handler is hooked up, so the handler never sees that assignment. The constructor therefore calls UpdateConnectState right after InitializeComponent. With the shipped default "http://tfsserver:8080", Connect starts enabled, exactly as now. Only the wiring lines are new in InitializeComponent. The layout, tab order, texts and both buttons' DialogResult values stay as they are, so a valid click still closes with OK and Cancel still closes with Cancel. The header comment says Connect simply closes with OK. I update it so it mentions that Connect is only enabled for a usable address and that the text comes back trimmed.

Some concrete inputs. With an empty box, the dialog now returns OK with an empty string. Afterwards, TryCreate fails on the empty string and Connect is disabled. With "tfsserver:8080", the dialog now returns OK with that text. Afterwards, the scheme is "tfsserver", so Connect is disabled until the user types "http://" in front. With "http://", TryCreate fails because there is no host, and the button stays disabled. With "  https://build01:8080/tfs  ", the dialog now returns OK with the spaces included. Afterwards, Connect is enabled and m_TFSURL.Text reads "https://build01:8080/tfs" when the dialog closes.

A test should pin down several things. The default text leaves Connect enabled. Clearing the box disables it. A scheme-less "host:port" disables it. A trailing-whitespace address keeps it enabled, and the click yields the trimmed text. Cancel is enabled in every one of those states. A check that "ftp://host" is rejected would also be worth having, since only http and https make sense for this server. All of this can be driven by setting m_TFSURL.Text, because the box is public, and reading m_Connect.Enabled through the form. Calling PerformClick on the Connect button then covers the trimming.

@@ -1,6 +1,8 @@
 /*
  * Dialog that prompts for a Team Foundation Server URL and exposes the text through the public
  * m_TFSURL box; Connect closes it with DialogResult.OK, Cancel with DialogResult.Cancel.
+ * Connect is only enabled while the box holds an absolute http or https address with a host,
+ * and the text is trimmed of surrounding whitespace before the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
 			this.m_TFSURL.Size = new Size(377, 20);
 			this.m_TFSURL.TabIndex = 1;
 			this.m_TFSURL.Text = "http://tfsserver:8080";
+			this.m_TFSURL.TextChanged += new EventHandler(this.m_TFSURL_TextChanged);
 			this.m_Cancel.DialogResult = DialogResult.Cancel;
 			this.m_Cancel.Location = new Point(205, 68);
 			this.m_Cancel.Name = "m_Cancel";
@@ -61,6 +64,7 @@
 			this.m_Connect.TabIndex = 3;
 			this.m_Connect.Text = "&Connect";
 			this.m_Connect.UseVisualStyleBackColor = true;
+			this.m_Connect.Click += new EventHandler(this.m_Connect_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(405, 103);
@@ -80,6 +84,9 @@
 		public GetTFSURL()
 		{
 			this.InitializeComponent();
+			// The default text is assigned before TextChanged is hooked up, so the button state
+			// has to be worked out once here.
+			this.UpdateConnectState();
 		}
 
 		private void GetTFSURL_Shown(object sender, EventArgs e)
@@ -88,5 +95,38 @@
 			// outright.
 			this.m_TFSURL.SelectAll();
 		}
+
+		private static bool IsValidServerUrl(string text)
+		{
+			// Only an absolute http or https address with a host names a server that can be
+			// reached; a bare "host:port" parses with the host as its scheme and is refused here.
+			Uri uri;
+			if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+			return uri.Host.Length > 0;
+		}
+
+		private void UpdateConnectState()
+		{
+			this.m_Connect.Enabled = GetTFSURL.IsValidServerUrl(this.m_TFSURL.Text);
+		}
+
+		private void m_TFSURL_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateConnectState();
+		}
+
+		private void m_Connect_Click(object sender, EventArgs e)
+		{
+			// Callers read the text box once the dialog closes, so hand them the address
+			// without the stray spaces a paste tends to bring along.
+			this.m_TFSURL.Text = this.m_TFSURL.Text.Trim();
+		}
 	}
 }
